Releasing the mouse after selecting a region always narrows the shown X range and the shown Y range together. Someone who only wants a closer look at a stretch of the X axis also loses part of the Y range, and a perfectly level drag does nothing at all. Let the overlay be set to zoom along X only or Y only. The other axis must then keep its shown range, a level or upright drag must work, and the selection on screen must show what will be applied. Zooming both axes stays the default, and changing the setting need not raise an update event.

Applying the selection is all or nothing today. SetShowScale writes four values in a row: ShowMin and ShowMax of XScale, then ShowMin and ShowMax of YScale. Nothing in between asks whether the user means both axes, so any region that is applied narrows both. For a chart where one axis is the one being explored and the other should stay put, that is the wrong result, and the overlay offers no setting to avoid it.

The check on release makes this worse. It calls SetShowScale only if XStart differs from XEnd and YStart differs from YEnd. That is sensible when both ranges are about to be written, because a zero-width range is useless. It also means that a drag running exactly along one axis is thrown away, although that is the most natural gesture for someone who cares about that axis only.

I want a setting with three values, both axes, X, or Y, in the style the class already uses: a public nested enum next to ZoomStyle, a default constant, a field, a property, and an assignment in InitializeMemver. I call the enum AxisStyle and the property ZoomAxis, since a nested type and a property of the same class cannot share a name. ZoomStyle and ZoomKind make the same kind of split.

One alternative is to extend ZoomStyle with members such as a horizontal rectangle. I reject it because the axis choice is independent of how the region is picked. It makes sense for a dragged rectangle and equally for the fixed-size window of Zoom mode, so folding it into ZoomStyle multiplies the members and forces every place that looks at ZoomKind to learn them. Another alternative is to overwrite the coordinates of the unused axis with the current shown range. That makes XStart and its siblings report something other than the mouse position, and it still writes the scale on an axis that should be left alone.

So the four coordinates keep their meaning, and the setting is consulted only where they are used: drawing, the release check and SetShowScale. In SetShowScale the X pair is written unless the setting is Y, and the Y pair is written unless it is X. The redraw afterwards happens in every case. Because the method is public, a direct caller gets the same restriction as a mouse release, which is what I want.

Take a drag whose values are XStart 20, XEnd 80, YStart 5 and YEnd 5. Under the present condition 20 differs from 80 but 5 does not differ from 5, so nothing is applied. With the setting at X, the Y comparison is skipped, the X comparison holds, and the shown X range becomes 20 to 80 while YScale is not assigned. With the setting at both, the same drag is still ignored, exactly as now.

Now let the hand wobble so that YEnd is 6. Today the shown X range becomes 20 to 80 and the shown Y range collapses to 5 to 6, which is hardly ever intended. With the setting at X only the X part happens. With the setting at Y the shown Y range becomes 5 to 6 and X is left as it is. A plain click in Rectangle mode gives equal start and end on both axes, so it still changes nothing under any of the three values.

The drawing has to follow, otherwise the picture promises one thing and the release does another. DrawSelectedRectangle converts both corners to pixels and draws the box between them. For a single-axis zoom I replace the pixel positions on the other axis with the edges of the frame's view rectangle, so the selection becomes a band across the view. If the view runs from top 10 to bottom 210, an X-only selection is drawn from 10 to 209. I subtract 1 because the bottom and right edges of a rectangle lie just outside its area, and the overlay is clipped to that area, so the closing line would otherwise be lost.

The setter cannot follow the others completely. They each pass their own EventID value to ThrowEvent, and there is probably none that fits this setting, since those identifiers are defined elsewhere. Reusing UpdateZoomKind is tempting but wrong: a listener that treats the value as a ZoomStyle would receive something else. I therefore store the value without raising an event and say so in the comment. A selection already on screen takes its new shape at the next redraw. The header comment claims that every property setter raises an event, so it needs an exception for this one.

I place the property at the top of the property region, ahead of EnabledLinePen. The comment in that setter probably speaks of the setters that follow it, and putting the odd one out before it keeps such a remark true without touching it.

The class has private state that may be serialized, and a new field can make older data unreadable for the runtime's formatter. Whether anything actually stores these overlays still has to be checked, but marking the field as optional costs one attribute. A missing value then reads as the first enum member, so I make Both the first one, and an older overlay behaves as it does today.

Tests should pin down the three settings against a drag with extent on both axes, a level drag, an upright drag and a click, checking the shown range of both scales each time. The untouched axis deserves an explicit assertion that ShowMin and ShowMax are unchanged. One case should run with the default and show that a level drag is still ignored, and one should drag from high to low values with a single axis selected, because Min and Max still have to order the pair.

@@ -3,8 +3,10 @@
  * narrows the chart scale's shown X and Y range to that region. A left press inside the frame's
  * view rectangle sets _Selected. In Rectangle mode the press records the start point, and later
  * moves and the release record the end point. In Zoom mode every event recenters a fixed-size
- * window on the cursor. The four coordinates are data values, with NaN meaning unset, and every
- * property setter raises an update event through ThrowEvent.
+ * window on the cursor. ZoomAxis can limit the narrowing to one axis; the other axis then keeps
+ * its shown range and the rectangle is drawn across the whole view in that direction. The four
+ * coordinates are data values, with NaN meaning unset, and every property setter except that of
+ * ZoomAxis raises an update event through ThrowEvent.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -26,16 +28,27 @@
         /// Zoom種別列挙
         /// </summary>
         public enum ZoomStyle { Rectangle, Zoom }
+        /// <summary>
+        /// Zoom対象軸列挙
+        /// </summary>
+        public enum AxisStyle { Both, X, Y }
         #endregion
         #region 定数
         /// <summary>
-        /// Defaults applied by InitializeMemver: Rectangle dragging and a zoom factor of 1.0 on
-        /// both axes.
+        /// Defaults applied by InitializeMemver: Rectangle dragging, a zoom factor of 1.0 on both
+        /// axes, and a release that narrows both axes.
         /// </summary>
         public static readonly ZoomStyle ZoomStyleDefaultValue = ZoomStyle.Rectangle;
         public static readonly double ZoomDefaultValue = 1.0;
+        public static readonly AxisStyle ZoomAxisDefaultValue = AxisStyle.Both;
         #endregion
         #region 部品
+        /// <summary>
+        /// Zoom対象軸
+        /// </summary>
+        // Optional, so data serialized without this field still loads and reads as Both.
+        [System.Runtime.Serialization.OptionalField]
+        private AxisStyle _ZoomAxis;
         /// <summary>
         /// Enabled描画線描画用ペン
         /// </summary>
@@ -96,6 +109,7 @@
             this.XZoom = ZoomDefaultValue;
             this.YZoom = ZoomDefaultValue;
             this.ZoomKind = ZoomStyleDefaultValue;
+            this.ZoomAxis = ZoomAxisDefaultValue;
             // NaN marks a coordinate as unset; CheckStartPosition and CheckEndPosition test for
             // it, so Draw paints nothing until a drag sets all four values.
             this.XStart = double.NaN;
@@ -121,6 +135,22 @@
         }
         #endregion
         #region プロパティ
+        /// <summary>
+        /// Zoom対象軸
+        /// </summary>
+        public AxisStyle ZoomAxis
+        {
+            get
+            {
+                return _ZoomAxis;
+            }
+            set
+            {
+                // No update event is raised for this setting; a region already on screen takes its
+                // new shape at the next redraw.
+                _ZoomAxis = value;
+            }
+        }
         /// <summary>
         /// Enabled描画線描画用ペン
         /// </summary>
@@ -292,6 +322,19 @@
                 tmpStart = XeChartCanvas.ConvertPixelFromValue(this.XStart, this.YStart, chartData, scale);
                 tmpEnd = XeChartCanvas.ConvertPixelFromValue(this.XEnd, this.YEnd, chartData, scale);
 
+                // An axis that is not zoomed is drawn across the whole view, so the rectangle shows
+                // what the release applies. Right and Bottom lie just outside the clip, hence - 1.
+                if (this.ZoomAxis == AxisStyle.Y)
+                {
+                    tmpStart.X = this.JalderiaChart.Frame.ViewRectangle.Left;
+                    tmpEnd.X = this.JalderiaChart.Frame.ViewRectangle.Right - 1;
+                }
+                else if (this.ZoomAxis == AxisStyle.X)
+                {
+                    tmpStart.Y = this.JalderiaChart.Frame.ViewRectangle.Top;
+                    tmpEnd.Y = this.JalderiaChart.Frame.ViewRectangle.Bottom - 1;
+                }
+
                 g.DrawRectangle(this.EnabledLinePen, JalderiaLibrary.Utility.GetRectangleFromPoint(Point.Ceiling(tmpStart), Point.Ceiling(tmpEnd)));
             }
             catch (JalderiaException)
@@ -427,10 +470,11 @@
                     default:
                         { break; }
                 }
-                // The range is applied only when both extents are non-zero. A Rectangle click
-                // without dragging gives XStart equal to XEnd and leaves the scale unchanged,
-                // while the coordinates stay set.
-                if (this.XStart != this.XEnd && this.YStart != this.YEnd)
+                // The range is applied only when the extent is non-zero on every axis that ZoomAxis
+                // selects. A Rectangle click without dragging gives equal start and end values and
+                // leaves the scale unchanged, while the coordinates stay set.
+                if ((this.ZoomAxis == AxisStyle.Y || this.XStart != this.XEnd)
+                    && (this.ZoomAxis == AxisStyle.X || this.YStart != this.YEnd))
                 {
                     SetShowScale();
                 }
@@ -530,10 +574,17 @@
 
                 // Min and Max keep ShowMin at or below ShowMax whichever way the drag went: XStart
                 // 80 and XEnd 20 give ShowMin 20 and ShowMax 80.
-                scale.XScale.ShowMin = Math.Min(this.XStart, this.XEnd);
-                scale.XScale.ShowMax = Math.Max(this.XStart, this.XEnd);
-                scale.YScale.ShowMin = Math.Min(this.YStart, this.YEnd);
-                scale.YScale.ShowMax = Math.Max(this.YStart, this.YEnd);
+                // An axis that ZoomAxis leaves out keeps its shown range.
+                if (this.ZoomAxis != AxisStyle.Y)
+                {
+                    scale.XScale.ShowMin = Math.Min(this.XStart, this.XEnd);
+                    scale.XScale.ShowMax = Math.Max(this.XStart, this.XEnd);
+                }
+                if (this.ZoomAxis != AxisStyle.X)
+                {
+                    scale.YScale.ShowMin = Math.Min(this.YStart, this.YEnd);
+                    scale.YScale.ShowMax = Math.Max(this.YStart, this.YEnd);
+                }
 
                 // Redraws so the new shown range takes effect on screen.
                 this.JalderiaChart.UpdateDraw(this);
